When a form opens on a record whose values still have to come from the server, the page looks finished and fully usable while it waits. Nothing tells the user that data is on its way, and anything typed or saved in that time works on fields that are about to be replaced. Make the wait visible. Until the load ends, the sections should look inactive and take no input, though they can still be scrolled, and saving a draft and submitting should do nothing. Closing must keep working, and a failed load must leave the form usable.

The constructor renders the page, applies visibility and then starts LoadRecordValues without awaiting it. The comment beside that call says what follows: the page shows what it has now and redraws when the values arrive. Between those two moments there is a form on screen that looks complete, with empty or partial fields, and no sign that it is provisional.

That is more than a cosmetic gap. The comment inside LoadRecordValues says that a true result means the model replaced its sections and field models, and that the old views point at the old ones. So whatever a user types during the wait goes into field models that are then dropped, and the redraw puts fresh views in place of the ones just edited. The cause is simply that the page has no notion of being between its two renders.

Take a transient record without values, which is how the notification service probably opens this page. Today the fields accept input at once. If the user types "Yard" into a text field before the answer comes, the redraw replaces that field and the word most likely disappears without explanation. With the new state, the sections sit at opacity 0.4 under a running indicator, a tap on that text field does nothing, and there is no "Yard" to lose. When the values land, the redrawn sections have opacity 1 and accept input.

Now take a record that already has its values. The model answers false and nothing is redrawn. I switch the loading state on before the await and off in a finally, so if the model answers without really waiting, both happen inside the constructor, before anyone can push the page. The user then sees what is seen today: opacity 1, an enabled submit button and no indicator. If the model does some asynchronous work before answering false, the indicator may flash briefly. I accept that, because the page cannot know the answer in advance.

I considered showing only an indicator and leaving the fields live. It is the smaller change, but it would tell users that something is happening while still letting them lose what they type. The opposite choice, holding back the whole render until the values are in, would leave a blank page during a slow load and would take away the form that the catch block promises to keep after a failure. Dimming what is already rendered sits between the two: the user can see which form has opened and read its sections.

For blocking input I prefer InputTransparent on the sections layout over IsEnabled on each field view. Layouts in Xamarin.Forms pass input transparency down to their children by default, so one property on the scroll view's content covers every field. Going through the fields would also mean restoring each one's own enabled state afterwards. The scroll view itself is not made transparent, so dragging still reaches it and a long form can be read while it waits. The indicator is input transparent as well, or a drag starting at its centre would be swallowed.

The indicator goes into the same grid row as the scroll view and is added after it, so it is drawn on top. Giving it a row of its own would push the sections down while it shows and pull them up when it goes, which is an unpleasant jump for something that may last a fraction of a second. It takes the accent colour that the submit button already uses, so no new colour comes in.

Submit can simply be disabled. Its background colour is set explicitly, so I don't rely on the platform to make the disabled state obvious and lower its opacity along with the sections. Whether it is visible still depends only on Model.CanSave, so a record that cannot be saved does not gain a button during the load.

The draft button in the header needs different handling. It is created through AddActionButton, and I have nothing in hand there to disable afterwards. Its command can check the loading flag instead, and when a load is running it completes its tcs and returns without saving. Completing it matters: the navigator button next to it finishes with the same SetResult call, and a debounced command that never completes would probably ignore later taps. The icon doesn't look disabled, but the indicator and the dimmed sections explain why nothing happens.

I keep that check in the page's command and not in the model. The tests call Model.SaveForm directly, with null in place of the tcs, and that path should go on saving exactly as it does. What is being held back is a tap on a half-loaded page, which is the page's concern. Close and the navigator button stay as they are, because leaving the form or looking over its sections during the wait harms nothing.

Failure is the case that could make this worse than today. The catch block only logs, and the page keeps the render it has. If the state were switched off only after a successful load, a device without a connection would be left with a permanently locked form. The finally covers success, a false answer and an exception alike, so after a failure the same sections become active again. A load that hangs keeps them locked until it gives up. I think that is right, since a late success would discard the input anyway, but how long the model waits still has to be checked.

The redraw needs a little care, because it creates a new scroll view, indicator and button. The helper therefore works on fields that always hold the latest ones, and the finally runs after the redraw in the same continuation. The new views start out idle, and switching the state off confirms that. No frame falls between the redraw and the release, so the user doesn't see the new values dimmed. The scroll position is not carried over: the redraw makes a new scroll view, as it does now.

I add no wording. An explanatory sentence would need a new string resource with its translations, and a spinner over dimmed content is widely understood. It also means that a failed load still gives no message of its own, which is how it is today.

A test should hold the model's load open and check that the sections layout is input transparent at opacity 0.4, the indicator is running, submit is disabled and the draft command saves nothing. Letting the load finish with true, with false and with an exception should each end at opacity 1, with input accepted, submit enabled and the indicator hidden. In the true case the assertions must look at the page's current content, because the views from before the redraw are no longer the ones on screen. Taps passing through to the scroll view are worth a manual check on both Android and iOS.

@@ -59,9 +59,29 @@
         /// </summary>
         private readonly Dictionary<FormSectionModel, Xamarin.Forms.View> _sectionViews = new Dictionary<FormSectionModel, Xamarin.Forms.View>();
         /// <summary>
-        /// Replaced on every Render. ScrollToAsync uses the one currently shown.
+        /// Replaced on every Render. ScrollToAsync uses the one currently shown, and
+        /// SetLoadingValues dims its content.
         /// </summary>
         private ScrollView _scrollView;
+        /// <summary>
+        /// Replaced on every Render. It lies over the sections and runs only while the record
+        /// values are loading.
+        /// </summary>
+        private ActivityIndicator _loadingIndicator;
+        /// <summary>
+        /// Replaced on every Render. SetLoadingValues disables it while the record values are
+        /// loading.
+        /// </summary>
+        private Button _submitButton;
+        /// <summary>
+        /// True from the start of LoadRecordValues until the load has succeeded or failed. The
+        /// save button in the header checks it.
+        /// </summary>
+        private bool _isLoadingValues;
+        /// <summary>
+        /// Opacity of the sections and the submit button while the record values are loading.
+        /// </summary>
+        private const double LoadingOpacity = 0.4;
 
         public FormModel Model { get; }
 
@@ -81,15 +101,20 @@
             // sections and fields the model filtered out.
             Render();
             UpdateVisibility();
-            // Not awaited. The page shows what it has now and redraws when the values arrive.
+            // Not awaited. The page shows what it has now, dimmed under an activity indicator, and
+            // redraws when the values arrive.
             LoadRecordValues();
         }
 
         /// <summary>
-        /// A record opened from the server is drawn again once its values have arrived.
+        /// A record opened from the server is drawn again once its values have arrived. Until then
+        /// its fields take no input, and it can be neither saved nor submitted from this page.
         /// </summary>
         private async void LoadRecordValues()
         {
+            // Set before the first await, so the page is never shown as ready too early. When the
+            // model answers at once, the state is reset before the page is shown at all.
+            SetLoadingValues(true);
             try
             {
                 // False for a record that is not transient or already has values, and then nothing
@@ -108,6 +133,34 @@
                 // A failed load is only logged, and the page keeps the render it already has.
                 Log.Error(ex, ex.Message);
             }
+            finally
+            {
+                // Runs after a failed load too, so that the form stays usable without the values.
+                // After a redraw this already acts on the new views.
+                SetLoadingValues(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or ends the waiting state of the views from the last Render. Field models may be
+        /// replaced when the load ends, so input made before that would be lost.
+        /// </summary>
+        private void SetLoadingValues(bool isLoading)
+        {
+            var opacity = isLoading ? LoadingOpacity : 1;
+            _isLoadingValues = isLoading;
+
+            _loadingIndicator.IsRunning = isLoading;
+            _loadingIndicator.IsVisible = isLoading;
+
+            // The layout passes InputTransparent on to all field views inside it. The scroll view
+            // around it still gets the touches, so the form can be scrolled while it waits.
+            _scrollView.Content.InputTransparent = isLoading;
+            _scrollView.Content.Opacity = opacity;
+
+            // The button has a fixed background colour, so the opacity shows that it is disabled.
+            _submitButton.IsEnabled = !isLoading;
+            _submitButton.Opacity = opacity;
         }
 
         private void Render()
@@ -127,7 +180,17 @@
             {
                 // Saving as a draft skips validation and closes the page. It is offered only when
                 // the record can be saved.
-                header.AddActionButton(Icons.Save, new DebouncedCommand(async tcs => await Model.SaveForm(tcs, true)), 24);
+                header.AddActionButton(Icons.Save, new DebouncedCommand(async tcs =>
+                {
+                    // A draft saved now could miss the values that are still on their way.
+                    if (_isLoadingValues)
+                    {
+                        tcs.SetResult(true);
+                        return;
+                    }
+
+                    await Model.SaveForm(tcs, true);
+                }), 24);
             }
             header.AddActionButton(Icons.Navigator, new DebouncedCommand(async tcs =>
             {
@@ -175,7 +238,20 @@
             // view takes the Star row between them.
             _scrollView = new ScrollView { Content = sections };
 
-            var submitButton = new Button
+            // Hidden until SetLoadingValues starts it.
+            _loadingIndicator = new ActivityIndicator
+            {
+                Color = Palette.Common.Accent500,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // A drag that starts on the indicator still reaches the scroll view below it.
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            _submitButton = new Button
             {
                 Text = AppResources.Submit,
                 TextColor = Color.White,
@@ -200,7 +276,10 @@
             };
             grid.Children.Add(header, 0, 0);
             grid.Children.Add(_scrollView, 0, 1);
-            grid.Children.Add(submitButton, 0, 2);
+            // Shares the cell of the scroll view and is added after it, so it is drawn on top and
+            // the sections do not move when it comes and goes.
+            grid.Children.Add(_loadingIndicator, 0, 1);
+            grid.Children.Add(_submitButton, 0, 2);
 
             Content = grid;
             // Keeps the header clear of the notch and the bottom bar on iOS.
